The B105-2007 plugin spells out its own template code, number and year many times over. It also gives the code of the template it came from in two different spellings. These values agree only because each copy was typed correctly, and the assembly type comes out right only if its line stays below the assembly code. A correction to one copy, or a moved line, would silently leave the template contradicting itself. Make these related values unable to disagree, whatever the order of the assignments. Every value the plugin reports today must stay exactly the same.

The constructor describes one template and its place in a succession: it used to be B155-1993, it is B105-2007, and it is replaced by B105-2017. The facts behind that are few, but they are written out as separate literals. "B105-2007" is typed for PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix. "B105" is typed again for DORVIVIO_DocNo and DORVIVIO_DocNoPrefix, and "2007" appears again in DORVIVIO_DocYear and inside the copyright text.

No value is wrong at the moment, and I want to be plain about that. The fault is in how the correctness is held: nothing ties the copies together, so a slip in one of them compiles and runs. The comments admit as much. One says that PreviousTemplate matches the code quoted in DORVIVIO_ExtraInfo, which is a promise that only a careful reader can keep.

The former code is the easiest to get wrong, because its two copies do not even look alike. PreviousTemplate holds "B155-1993", while the extra info holds " (formerly B155™ – 1993)", with a trademark sign and a spaced dash. A text search for the first does not find the second. The year 1993 turns up a third time in the copyright text, where it has no visible link to the other two.

AssemblyType has the same weakness in another form. It is computed by casting this.Template.AssemblyCode, so it reads back a property that must already have been assigned. With the lines as they stand, AssemblyCode is 1 and the result is (AssemblyType)1. If somebody sorts the assignments and the cast lands first, it takes whatever the fresh Template holds, probably 0, and the type is wrong with no error at all. A comment guards against this now, and I would rather the code did.

My approach is to state each fact once as a private constant: number and year for this edition, number and year for the former one, the year of the successor, and the assembly code. The full codes are then composed from those parts, and the constructor uses them. Constants suit this better than reading one Template property to fill another, say DisplayTemplateCode from TemplateCode. That route would remove the duplicates but would multiply the very order dependence that already makes AssemblyType fragile. Constant strings joined with + are folded at compile time, so there is no moment at which they are unset.

Taking the values through two examples: for the former template, today's lines give PreviousTemplate "B155-1993" and extra info " (formerly B155™ – 1993)". Composed from "B155" and "1993", the new expressions give the same two strings, including the leading space, the trademark sign and the longer dash. If the year literal in PreviousTemplate alone were mistyped as 1992 today, the extra info would go on saying 1993. Afterwards both would show the same year, as would the copyright text, so the mistake would at least be consistent and need only one correction.

The second example is the copyright text. It is "Copyright © 1993 and 2007 by " now, and it stays that way when assembled from the former year and this edition's year, provided that the trailing space survives. These separators are the real risk in the work: a lost space or a plain hyphen in place of the dash would alter printed text. For ReplacedBy, the successor shares the number B105, so "B105" and "2017" joined by a hyphen give "B105-2017", as before. That code still has to equal the PluginId of another plugin class, and a constant in this class cannot enforce that, so the warning belongs beside the successor constant.

For the assembly values, both properties take the same integer constant. The cast no longer goes through the Template, which assumes that AssemblyCode is a plain property that gives back what it was given; that is probably so, but it is worth a glance at Template. A constant integer of 1 converts wherever the literal 1 does, so the assignment itself needs nothing further.

Some things I leave alone on purpose. The retirement date and the titles are single statements with no second copy to drift from, so constants would only add indirection. The main form has its own SpecialDocumentCode.B105_2007 member with the value 4, and it is independent of these strings. PluginId and the template codes may well be stored with saved documents, which is one more reason that not a single character of them may move. The file's opening comment does need to change, since it describes the values as literals and AssemblyType as the only computed one.

A test should construct the plugin and compare the affected properties with full, written-out strings: the five uses of "B105-2007", both uses of "B105", the year, the former code, the extra info, the copyright text and "B105-2017". It should also check that AssemblyCode is 1 and AssemblyType is (AssemblyType)1. The expected strings must be typed out and not composed, because a test that joins the same parts in the same way would miss a wrong separator.

@@ -1,8 +1,9 @@
 /*
  * Defines the plugin for the B105-2007 template, whose metadata carries a retirement date and the
- * code of the template that replaces it. The constructor sets the plugin flags and a new Template
- * with literal values, including an earlier template code and a sidebar notice. AssemblyType is
- * the one value that is computed, not written out. The explicit IPlugin members forward
+ * code of the template that replaces it. The constructor sets the plugin flags and a new Template,
+ * including an earlier template code and a sidebar notice. The codes and years of the three
+ * templates are constants, and every value that repeats one of them is composed from those
+ * constants. The explicit IPlugin members forward
  * dialog-fill and party-category calls to the base class. They expose every setting read-only
  * except HasDocumentSpecificDataInput.
  */
@@ -17,29 +18,47 @@
 {
 	public class B105_2007 : Oblavel.BRIDATO.Plugins.PluginBase.PluginBaseClass, IWAPlugin, IPlugin
 	{
+        // Number and year of this template. Every code, year and text in the constructor that
+        // repeats them is composed from these constants, so the copies cannot drift apart.
+        private const string EditionNumber = "B105";
+        private const string EditionYear = "2007";
+        private const string EditionCode = EditionNumber + "-" + EditionYear;
+
+        // The template that this one grew out of. Its code is also quoted, in another spelling, in
+        // DORVIVIO_ExtraInfo, and its year in DORVIVIO_DocCopyright.
+        private const string FormerNumber = "B155";
+        private const string FormerYear = "1993";
+        private const string FormerCode = FormerNumber + "-" + FormerYear;
+
+        // The template that replaces this one keeps the number and differs in the year. The code
+        // is the PluginId of another plugin class, so both must be changed together.
+        private const string SuccessorYear = "2017";
+        private const string SuccessorCode = EditionNumber + "-" + SuccessorYear;
+
+        // Source of both AssemblyCode and AssemblyType.
+        private const int EditionAssemblyCode = 1;
+
         public B105_2007()
         {
-            this.PluginId = "B105-2007";
+            this.PluginId = EditionCode;
             this.HasDocumentSpecificDataInput = false;
             this.AutoNumber = false;
             // A fresh Template must exist before the assignments below, which all write to this
             // instance.
             this.Template = new Oblavel.BRIDATO.Plugins.PluginBase.Template();
-            this.Template.TemplateCode = "B105-2007";
+            this.Template.TemplateCode = EditionCode;
             // The string must parse as a System.Version; here it gives 4.16.0.0. A malformed value
             // makes construction throw.
             this.Template.Version = new System.Version(@"4.16.0.0");
-            this.Template.DisplayTemplateCode = "B105-2007";
-            this.Template.InstructionSheet = "B105-2007";
-            this.Template.AssemblyCode = 1;
-            // AssemblyCode has to be set first, because this line casts it: 1 becomes
-            // (AssemblyType)1. Swapping the two lines would cast whatever AssemblyCode held
-            // before.
-            this.Template.AssemblyType = (AssemblyType)this.Template.AssemblyCode;
-            // This matches the template code quoted in DORVIVIO_ExtraInfo below.
-            this.Template.PreviousTemplate = "B155-1993";
-            this.Template.DORVIVIO_DocNo = "B105";
-            this.Template.DORVIVIO_DocNoPrefix = "B105";
+            this.Template.DisplayTemplateCode = EditionCode;
+            this.Template.InstructionSheet = EditionCode;
+            this.Template.AssemblyCode = EditionAssemblyCode;
+            // The cast takes the constant and not the property, so the order of these two lines
+            // does not matter.
+            this.Template.AssemblyType = (AssemblyType)EditionAssemblyCode;
+            this.Template.PreviousTemplate = FormerCode;
+            this.Template.DORVIVIO_DocNo = EditionNumber;
+            this.Template.DORVIVIO_DocNoPrefix = EditionNumber;
             this.Template.DORVIVIO_DocNoSuffix = "";
             this.Template.DORVIVIO_DocYearSuffix = "";
             this.Template.DORVIVIO_DocTitle1 = "Standard Form of Agreement Between Owner and Architect";
@@ -47,16 +66,16 @@
             // would remove the gap in any text that appends it to another string.
             this.Template.DORVIVIO_DocTitle2 = " for a Residential or Small Commercial Project";
             this.Template.DocShortTitle = "Owner-Architect Agreement - Small Projects Edition";
-            this.Template.DORVIVIO_ExtraInfo = " (formerly B155™ – 1993)";
-            this.Template.DORVIVIO_DocCopyright = "Copyright © 1993 and 2007 by ";
-            this.Template.DORVIVIO_DocYear = "2007";
+            this.Template.DORVIVIO_ExtraInfo = " (formerly " + FormerNumber + "™ – " + FormerYear + ")";
+            this.Template.DORVIVIO_DocCopyright = "Copyright © " + FormerYear + " and " + EditionYear + " by ";
+            this.Template.DORVIVIO_DocYear = EditionYear;
             this.Template.DocFamily = "Small Projects";
             this.Template.DocSeries = "B-Series";
             this.Template.DataEditor = true;
             // The notice is held as one literal. Its typographic apostrophes are part of the text.
             this.Template.SidebarText = "State or local law may impose requirements on contracts for home improvements. If this document will be used for Work on the Owner’s residence, the Owner should consult local authorities or an attorney to verify requirements applicable to this Agreement.";
             this.Template.Hide = false;
-            this.Template.DraftPrefix = "B105-2007";
+            this.Template.DraftPrefix = EditionCode;
             this.Template.IncludeD401 = true;
             this.Template.RequiresInitialing = true;
             this.Template.HasCalculations = false;
@@ -66,9 +85,7 @@
             // The date is stored as a plain string, and this class neither parses nor checks it.
             this.Template.RetirementDate = "10/31/2018";
             this.Template.RetirementText = "";
-            // This names B105-2017, the PluginId of another plugin class, so both codes must be
-            // changed together.
-            this.Template.ReplacedBy = "B105-2017";
+            this.Template.ReplacedBy = SuccessorCode;
             this.Template.ExcelDraft = false;
             this.Template.FormSections = "";
             this.DocumentPartyCategories = new List<PartyCategory>{ PartyCategory.Owner, PartyCategory.Architect };
